When a `Db2UsingStogroup` is built or read from bad input, the errors say too little. A constructor call with several null members names only the first, a bad slot index gives "Index out of bounds" without the index, and a wrongly typed serialized child fails without naming the member. A builder made from an existing node lets a raw `ArgumentNullException` through, and quietly brings back the old elements after `Elements` was set to null. Each failure should name what is wrong, and both kinds of builder should report missing members alike. Exceptions should stay catchable as today, except on that builder path.

The failures of this node fall into four spots: the null check behind the validating constructors, the slot lookup, the deserializer, and the builder's final step. In each of them the code either knows more than it tells or tells nothing at all. I want every spot to say which member or index is at fault, and I want valid input to take the same route as before.

`MemberValidation` walks through an else-if chain and keeps a single name in `emptyMember`. As soon as one member is null, the remaining checks are skipped, so the exception can only ever name one member. Take a call with a null keyword, a valid name and a null sequence. Today `ParamName` is `STOGROUP` and the text says only that the node must not contain null members. The caller fixes the keyword, runs again, and only then learns that `Elements` is missing too.

With independent checks, that same call gives a message containing "Missing: STOGROUP, Elements." I keep `ParamName` as the first missing member in the present order of keyword, name, elements. `GetMissingMemberException` receives this exception and probably reads `ParamName`, so putting a joined list there could spoil the name it reports. The full list therefore belongs in the message only.

Collecting names needs a list, and this check runs on every node that goes through a validating constructor. The parser constructs these nodes with `new Db2UsingStogroup`, so I do not want an allocation for each valid statement. The method therefore returns true straight away when all three arguments are present, and it creates the list only once it is certain to throw. It still either returns true or throws, which is what the constructors' conditional relies on.

In `GetSlot`, the switch handles indexes 0, 1 and 2, and everything else gets an `ArgumentException` with the fixed text "Index out of bounds". For an index of 3, nothing in that message shows the 3 or says which node type was asked. That matters in a tree walk, where many node types answer the same kind of call and the message is often the first clue.

`ArgumentOutOfRangeException` fits better, because it carries the parameter name and the actual value. It also derives from `ArgumentException`, so any handler that catches the present type keeps working. The text takes its limits from `SlotCount` instead of repeating a literal. Assuming `SlotCount` is 3 to match the three cases, an index of 3 is reported with the value 3 and an allowed range of 0 to 2. A test that compares the exact exception type or the old text would have to follow.

`CreateObject` casts the results of two `ctx.Read()` calls directly inside the constructor call. If the data holds a `SqlName` where the keyword belongs, the runtime's `InvalidCastException` can mention the two types, but it does not say that the `STOGROUP` child of this node was being read. Because both casts sit in one expression, the stack trace does not separate them clearly either.

A small generic read helper solves this for both members. It keeps `InvalidCastException` as the type and puts the member, the expected type and the found type into the message. For the example above, the text says that `Db2UsingStogroup.STOGROUP` must be a `Db2Keyword`, but the serialized data holds a `SqlName`. The reads go into locals in the order keyword, name, elements, because that order has to match what is written. The stored format does not change.

A null child needs care here. A cast of null succeeds today, and this path deliberately uses the filler constructor, which skips `MemberValidation`. Rejecting null while reading could make data unreadable that loads at present, so the helper passes null through. I considered calling the validating constructor instead, but it would introduce exactly that rejection, and it still would not explain a child of the wrong type.

The elements are read by `Sequence<Db2UsingStogroupElement>.Read`, so I cannot inspect each item at this level. I catch only `InvalidCastException` there and throw the same type again, with `Elements` named in the message and the first exception kept as the inner one. Whether the sequence reader signals a wrong item with that exception still has to be checked, though it probably does. Any other failure passes through untouched, since I could not describe it honestly.

The builder has the more serious gap. In `BuildImpl`, the branch for an existing origin returns before the try block begins. An `ArgumentNullException` raised while copying therefore reaches the caller as it is, whereas the branch for a new node turns it into the builder's missing-member exception. This shows up when the origin is an error node that has no keyword, for example. Moving both branches inside the try gives them one way of reporting, and the summary comment has to say so.

The same branch also hides a mistake. The `Elements` setter accepts null and drops the sequence builder, so `elementsBuilder?.Build() ?? elements` yields null. `Copy` takes a null argument to mean that the origin's value should be kept. Suppose an origin has two elements and a caller sets `Elements` to null before building: the result has those two elements again, and nobody is told that the assignment had no effect. Under the new code, the build fails with a missing-member exception raised for `Elements`.

Throwing in the setter would be the obvious alternative, since `StogroupName` already does that. However, a caller may set `Elements` to null and then fill the sequence through `ElementsBuilder`, which probably starts from an empty sequence in that case. Checking at build time leaves that use alone. I also limit the check to origins that do have elements: when the origin lacks them as well, `Copy` goes ahead and the constructor's check can name every missing member at once. For a builder without an origin, null elements still go to `Db2Emit` as they do now, because the emitter may have its own meaning for null.

Tests should pin down the constructor message for two missing members together with `ParamName` being the first of them, and the index value in the slot exception. For the deserializer, they should cover a wrongly typed child for each member and a null child that still loads. For the builder, they should cover null `Elements` on an existing node, null followed by edits through `ElementsBuilder`, and an origin without a keyword. A plain rename of the storage group through an origin builder should still return a copy with the same elements. The name is also still evaluated before the elements, so when both nested builders are incomplete, the name's failure comes first as it does today.

@@ -5,9 +5,11 @@
  * children by index, with the element sequence filling its own slots, and Copy and Replace rebuild
  * the node through Db2Emit. The nested Builder edits the name and the elements, setting the
  * elements either as a whole sequence or through a lazily created sequence builder. The Serializer
- * writes and reads the children in one fixed order.
+ * writes and reads the children in one fixed order, and names the member when a serialized child
+ * has the wrong type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Zenletia.Common.AST;
@@ -38,12 +40,14 @@
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Db2Keyword sTOGROUP, SqlName stogroupName, Sequence<Db2UsingStogroupElement> elements) {
-			var emptyMember = default(string);
-			if (sTOGROUP is null) emptyMember = nameof(STOGROUP);
-			else if (stogroupName is null) emptyMember = nameof(StogroupName);
-			else if (elements is null) emptyMember = nameof(Elements);
-			if (emptyMember != null) throw new ArgumentNullException(emptyMember, $"Db2UsingStogroup must not contain null members.");
-			return true;
+			if (!(sTOGROUP is null || stogroupName is null || elements is null)) return true;
+			// The list is created only when the check fails, so valid nodes cost no allocation.
+			var emptyMembers = new List<string>();
+			if (sTOGROUP is null) emptyMembers.Add(nameof(STOGROUP));
+			if (stogroupName is null) emptyMembers.Add(nameof(StogroupName));
+			if (elements is null) emptyMembers.Add(nameof(Elements));
+			// ParamName is the first missing member, while the message names all of them.
+			throw new ArgumentNullException(emptyMembers[0], $"Db2UsingStogroup must not contain null members. Missing: {string.Join(", ", emptyMembers)}.");
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected Db2UsingStogroup(Db2Keyword sTOGROUP, SqlName stogroupName, Sequence<Db2UsingStogroupElement> elements, int __filler) : base(0) {
@@ -80,7 +84,9 @@
 				case 0: return slot.Fill(STOGROUP);
 				case 1: return slot.Fill(StogroupName);
 				case 2: return Elements.Fill(ref slot);
-				default: throw new ArgumentException(@"Index out of bounds");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						$"Db2UsingStogroup has {SlotCount} child slots, so the index must be between 0 and {SlotCount - 1}.");
 			}
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -123,9 +129,33 @@
 				node.Elements.Serialize(ctx);
 			}
 			protected override Db2UsingStogroup CreateObject(SerializerContext ctx) {
+				var keyword = ReadMember<Db2Keyword>(ctx, nameof(Db2UsingStogroup.STOGROUP));
+				var name = ReadMember<SqlName>(ctx, nameof(Db2UsingStogroup.StogroupName));
+				var elements = ReadElements(ctx);
 				// The filler constructor assigns the read members without running
 				// MemberValidation.
-				return new Db2UsingStogroup((Db2Keyword)ctx.Read(), (SqlName)ctx.Read(), Sequence<Db2UsingStogroupElement>.Read(ctx), 0);
+				return new Db2UsingStogroup(keyword, name, elements, 0);
+			}
+			/// <summary>
+			/// Reads one child and names the member it belongs to when its type does not fit. A
+			/// null child stays null, because reading does not run MemberValidation.
+			/// </summary>
+			private static TMember ReadMember<TMember>(SerializerContext ctx, string memberName) where TMember : class {
+				object child = ctx.Read();
+				if (child is null) return null;
+				return child as TMember ?? throw new InvalidCastException(
+					$"Db2UsingStogroup.{memberName} must be a {typeof(TMember).Name}, but the serialized data holds a {child.GetType().Name}.");
+			}
+			/// <summary>
+			/// The sequence reads its own items, so a type mismatch is only given the member name
+			/// here. The inner exception keeps the details.
+			/// </summary>
+			private static Sequence<Db2UsingStogroupElement> ReadElements(SerializerContext ctx) {
+				try {
+					return Sequence<Db2UsingStogroupElement>.Read(ctx);
+				} catch(InvalidCastException ex) {
+					throw new InvalidCastException("Db2UsingStogroup.Elements could not be read, because the serialized data holds a child of an unexpected type.", ex);
+				}
 			}
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -170,6 +200,11 @@
 			/// build on that sequence.
 			/// </summary>
 			public SequenceBuilder<Db2UsingStogroupElement> ElementsBuilder => elementsBuilder ?? (elementsBuilder = CreateSequenceBuilder(elements));
+			/// <summary>
+			/// Null is accepted here, so that the sequence can be filled through ElementsBuilder
+			/// afterwards. If it is still null when a copy of an existing node is built, BuildImpl
+			/// reports Elements as missing.
+			/// </summary>
 			public Sequence<Db2UsingStogroupElement> Elements {
 				get {
 					return elements;
@@ -185,15 +220,23 @@
 			}
 			/// <summary>
 			/// With an origin node, the result is a copy that keeps the origin's keyword. Otherwise
-			/// a new node is emitted from the name, the elements and the comments, and any
-			/// ArgumentNullException from that call becomes the builder's missing-member exception.
+			/// a new node is emitted from the name, the elements and the comments. On both paths,
+			/// any ArgumentNullException becomes the builder's missing-member exception.
 			/// </summary>
 			protected override Db2UsingStogroup BuildImpl() {
-				if (Origin != null) {
-					return Origin.Copy(stogroupName.GetValue(), elementsBuilder?.Build() ?? elements, this.CopyTrackerToken);
-				}
 				try {
-					return Db2Emit.Instance.UsingStogroup(stogroupName.GetValue(), elementsBuilder?.Build() ?? elements, Comments);
+					var builtName = stogroupName.GetValue();
+					var builtElements = elementsBuilder?.Build() ?? elements;
+					if (Origin is null) {
+						return Db2Emit.Instance.UsingStogroup(builtName, builtElements, Comments);
+					}
+					// Copy takes a null argument as "keep the origin's value", so elements that
+					// were set to null would silently come back. An origin without elements is
+					// left to MemberValidation, which names every missing member.
+					if (builtElements is null && !(Origin.Elements is null)) {
+						throw new ArgumentNullException(nameof(Elements), "Elements was set to null, so Db2UsingStogroup can't be built.");
+					}
+					return Origin.Copy(builtName, builtElements, this.CopyTrackerToken);
 				} catch(ArgumentNullException ex) {
 					throw GetMissingMemberException(ex);
 				}
